The colour dialog shows a palette of swatches, but nothing shows which of them, if any, is the colour now chosen. This is true when the dialog opens and when a colour is clicked or typed. The matching swatch should stand out and follow the hex box as it changes.

Today every swatch button is built with BorderThickness of 1 and is never touched again. The only feedback is the preview border, which the hex box's TextChanged handler repaints from whatever Parse returns. When the dialog opens on a setting that already is one of the palette colours, that swatch looks like all the others. Clicking a swatch only writes its Hex text into the box, so afterwards you cannot tell from the palette which one you took.

The handler already computes `chosen` on every change, so that is the natural place to refresh the marking. Comparing against the parsed ARGB value rather than the text is deliberate. The box accepts anything WPF reads as a colour, such as "#000", "black", "#FF000000" or "#000000". All of these should light up the same black swatch, and only the uint comparison sees them as equal. For the comparison I give each swatch its own ARGB as its Tag and keep the buttons in a list. The handler is declared before the loop that builds the buttons, and a lambda cannot use a local that is declared later, so the list has to exist before the handler. Walking the WrapPanel's children would also work, but that panel is likewise created after the handler.

TextChanged does not fire for the initial Text set in the TextBox initializer, because the handler is attached afterwards. So each swatch also gets its starting thickness from `initialArgb` when it is built. When the box holds nothing readable, `chosen` is null, no uint equals it, and every swatch drops back to 1. Translucent swatches do not exist in the palette, so alpha never produces a near-match. A colour that differs from a swatch only in alpha is correctly left unmarked. The returned value and both callers are untouched.

Take an initial colour of 0xFF2196F3. Today all sixteen swatches have a 1-pixel border. With the change, the #2196F3 swatch opens with a 3-pixel border. Typing "black" then moves the thick border to the 0xFF000000 swatch. Typing "#FF0000" marks none, since the red swatch is #F44336. A test should pin down that a name and a hex form of the same colour mark the same swatch, and that unreadable text marks none.

@@ -29,12 +29,16 @@
         preview.SetResourceReference(Border.BorderBrushProperty, "DividerBrush");
         var hex = new TextBox { Text = Hex(initialArgb), FontSize = 14, Padding = new Thickness(6, 4, 6, 4) };
         var ok = ListDialogs.DialogButton(Strings.T("ok"), true, (_, _) => dialog.DialogResult = true);
+        var swatchButtons = new List<Button>();
         hex.TextChanged += (_, _) =>
         {
             chosen = Parse(hex.Text);
             preview.Background = chosen is { } c ? ColorUtil.Brush(c) : null;
             // Only a colour the box can be read as may be taken.
             ok.IsEnabled = chosen != null;
+            // The swatch holding the colour in the box stands out, whatever form the box gives it in.
+            foreach (var b in swatchButtons)
+                b.BorderThickness = new Thickness(b.Tag is uint swatchArgb && swatchArgb == chosen ? 3 : 1);
         };
 
         var swatches = new WrapPanel { Margin = new Thickness(0, 8, 0, 4) };
@@ -42,11 +46,12 @@
         {
             var swatch = new Button
             {
-                Width = 32, Height = 32, Margin = new Thickness(0, 0, 6, 6), ToolTip = Hex(argb),
-                Background = ColorUtil.Brush(argb), BorderThickness = new Thickness(1),
+                Width = 32, Height = 32, Margin = new Thickness(0, 0, 6, 6), ToolTip = Hex(argb), Tag = argb,
+                Background = ColorUtil.Brush(argb), BorderThickness = new Thickness(argb == initialArgb ? 3 : 1),
             };
             swatch.Click += (_, _) => hex.Text = Hex(argb);
             swatches.Children.Add(swatch);
+            swatchButtons.Add(swatch);
         }
 
         var cancel = ListDialogs.DialogButton(Strings.T("cancel"), false, (_, _) => dialog.DialogResult = false);
